A large till transaction download cannot be saved. Clearing the old rows binds one SQL parameter per transaction in a single statement, and SQL Server rejects a command with more than 2100 parameters, so a store catching up after a long gap gets nothing saved. A download of any size should replace its local flow, payment and sales rows, still all or nothing in one transaction, with old rows cleared before new ones are written. Long saves should also report progress every 500 transactions; downloads of up to 500 should report exactly what they do today.

The handler replaces local rows by flow number. It builds one VarChar(100) parameter per downloaded transaction, joins all the names into one IN clause, and uses that clause in three DELETE statements, for t_rm_posflow, t_rm_pospay and t_rm_possale. The number of parameters in each command is therefore exactly the number of transactions in the download, and nothing caps it.

SQL Server does cap it, at 2100 parameters for one command, and a parameterised text command spends a couple of those on its own statement and parameter declaration. So the present code works for ordinary downloads and stops working a little below 2100 transactions. The data is fine at that point; only the shape of the delete is wrong. The first delete, against t_rm_posflow, is the one that throws, before any row has been inserted.

The consequence is worse than a slow download. The header says the sync endpoint moves in the same transaction and that a failure rolls everything back, which is the right rule, but here it means the endpoint stays where it is. The next attempt probably asks for the same range, plus whatever has been added since, and hits the same limit again. A store that has fallen far enough behind probably cannot recover without someone narrowing the download by hand.

Take 2500 transactions. Today the parameters run from @p0 to @p2499, the IN clause lists all 2500 names, and the first ExecuteNonQuery is refused. With the deletes split into groups of at most 1000, the same download gives groups of 1000, 1000 and 500. Each group numbers its own parameters from @p0, so the largest name is @p999, and the three tables take nine delete commands in total, every one of them well inside the limit.

For a small download nothing should differ in the SQL. Three transactions give a single group holding @p0, @p1 and @p2, the clause reads "[flow_no] IN ( @p0, @p1, @p2 )" as it does now, and one delete runs for each table in the order flow, payment, sales. I keep that table order for large downloads too, by finishing all groups of one table before starting the next, so the sequence in which the tables are first touched is the one used today.

The tempting shortcut is to cut the whole list into groups and run delete and insert together for each one. I decide against it, because it changes what happens when a flow number occurs twice in a download, or when a child line carries a flow number from another group. The delete of a later group could then remove rows that an earlier group has just written. Clearing every group first and only then inserting keeps the present meaning: deletes only ever hit rows that were there before this download.

Committing each group separately would be another way to keep the commands small, but it breaks the promise in the header. A failure halfway would leave some transactions replaced and others not, with the endpoint still at its old position. All groups therefore run inside the one transaction that is already opened at the top of the try block, and the atomic behaviour does not depend on how many groups there are.

I also consider passing the flow numbers as one joined string, or writing them into the statement as literals. Splitting a string on the server depends on the server version or a helper function in the database, and literals give up the typed parameters the code already has. A temporary table would work, but it needs its own inserts and relies on connection handling I would have to check. Grouping uses only calls that the handler makes already, with the same parameter type and size.

The group size of 1000 is a deliberate choice rather than the largest value that fits. Going right up to the limit saves at most a few round trips and leaves no room for the parameters the command itself needs. A round number well below it is easy to reason about, and full groups produce the same statement text every time, which suits plan reuse on the server. The reason belongs in a comment beside the constant, so that nobody raises it later without knowing about the limit.

The parameters are built before the transaction opens, as they are now, and that should stay so. Each group is turned into a concrete list straight away, which matters because the position counter is captured by the lambda: a lazily evaluated sequence would number the parameters again on each enumeration. Each delete still receives a clone of its group's parameters, since the same group serves three commands and the present code clones for the same three uses.

With the delete text assembled in one place, the reassigned tableName variable no longer earns its keep. Each table name is needed once for building the insert statement and once for clearing the table, so I give the three names constants and use them in both. The schema checks keep their position and order, flow first, then payment, then sales, and an empty insert statement still ends the call with -1 before the transaction begins.

Once large downloads can be saved, they also take noticeable time, because every transaction and every child line is its own insert. The insert loop says nothing while it runs, so a download of several thousand transactions would look stuck. I want a message after every 500 transactions, giving the count so far and the total. For 2500 that means reports at 500, 1000, 1500 and 2000. The final count is left out, because the loop is about to end there, so a download of 500 or fewer produces no extra message at all. The wording has to say that rows are being written, not that they are saved, since the commit is still to come and a later failure would undo them.

These messages are sent from inside the open transaction, so ReportProgress has to stay cheap. It is probably just a notification to the screen or the service log, but that is worth checking, since a slow listener would lengthen the time the locks are held. One message per 500 transactions keeps that cost small either way.

Tests should pin the boundaries. One, 1000, 1001 and 2500 transactions should give one, one, two and three groups, with the 1001 case leaving a last group of a single parameter named @p0. A download of 2500 that replaces existing rows should leave exactly one copy of each flow with its payment and sales lines, and a failure on the last insert should leave all the old rows in place, including those cleared by the first group. A download holding the same flow number in its first and last group should show that no delete runs after an insert. For progress, 500 transactions should add no message and 501 should add exactly one.

@@ -1,7 +1,8 @@
 /*
  * Replaces local copies of downloaded till transactions and their payment and sales lines. For
  * each batch, rows in the flow, payment and sales tables whose flow_no is in the batch are
- * deleted, and then each transaction and its child lines are inserted. The table's sync endpoint
+ * deleted in groups that fit SQL Server's parameter limit, and then each transaction and its
+ * child lines are inserted. The table's sync endpoint
  * timestamp is moved in the same transaction, so a failure rolls everything back. Insert
  * statements are built from the local table schema before the transaction opens, and a schema
  * mismatch ends the call with -1 before anything is touched.
@@ -22,6 +23,18 @@
 {
     public class PosFlowDownloadHandler : DownloadHandler, ICustomDownloadHandler
     {
+        private const string FlowTable = "t_rm_posflow";
+        private const string PayTable = "t_rm_pospay";
+        private const string SaleTable = "t_rm_possale";
+
+        // SQL Server accepts at most 2100 parameters in one command, and a parameterised text
+        // command spends a couple of them itself. A delete binds one parameter per transaction, so
+        // the transactions are split into groups that stay well below that limit.
+        private const int DeleteGroupSize = 1000;
+
+        // Number of transactions written between two progress reports.
+        private const int ProgressInterval = 500;
+
         public int HandleData(DownloadParameter downloadParameter, DownloadResponseDTO responseDTO)
         {
             List<PosFlow> list = responseDTO.GetResponseData<List<PosFlow>>();
@@ -30,40 +43,29 @@
             ReportProgress(string.Format("获取到：{0}条数据", (list == null ? 0 : list.Count)));
             if (list == null || list.Count <= 0) return 0;
 
-            int i = 0;
-            // Builds one VarChar(100) parameter per transaction, named by position as ToList
-            // enumerates, so three flows give @p0, @p1 and @p2.
-            var param = list.Select(p => new FakeMsSqlParameter(string.Format("@p{0}", (i++).ToString()), p.flow_no) { SqlDbType = SqlDbType.VarChar, Size = 100 }).OfType<FakeParameter>().ToList();
-            // For example "[flow_no] IN ( @p0, @p1, @p2 )". The same clause serves all three
-            // tables, so child lines are matched through their parent's flow_no.
-            string where = string.Format("[flow_no] IN ( {0} )", string.Join(", ", param.Select(n => n.Name)));
+            // The delete parameters are prepared here, before the transaction opens.
+            var flowGroups = CreateFlowGroups(list);
             
 
-            string tableName = "t_rm_posflow";
-            string sqlinsert = CreateInsertSql(tableName, typeof(PosFlow), downloadParameter);
+            string sqlinsert = CreateInsertSql(FlowTable, typeof(PosFlow), downloadParameter);
             // CreateInsertSql has already reported the error through DownloadError when it returns
             // empty.
             if (string.IsNullOrEmpty(sqlinsert)) return -1;
-            string deleteflow = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, where);
-
-            tableName = "t_rm_pospay";
-            string pospaySql = CreateInsertSql(tableName, typeof(PosPay), downloadParameter);
+
+            string pospaySql = CreateInsertSql(PayTable, typeof(PosPay), downloadParameter);
             if (string.IsNullOrEmpty(pospaySql)) return -1;
-            string deletepay = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, where);
-
-            tableName = "t_rm_possale";
-            string possaleSql = CreateInsertSql(tableName, typeof(PosSale), downloadParameter);
+
+            string possaleSql = CreateInsertSql(SaleTable, typeof(PosSale), downloadParameter);
             if (string.IsNullOrEmpty(possaleSql)) return -1;
-            string deletesale = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, where);
 
             try
             {
                 _dbContext.Session.BeginTransaction();
                 // Deleting before inserting makes a re-downloaded flow replace its old rows
-                // instead of adding duplicates.
-                _dbContext.Session.ExecuteNonQuery(deleteflow, CommandType.Text, param.Clone().ToArray());
-                _dbContext.Session.ExecuteNonQuery(deletepay, CommandType.Text, param.Clone().ToArray());
-                _dbContext.Session.ExecuteNonQuery(deletesale, CommandType.Text, param.Clone().ToArray());
+                // instead of adding duplicates. All groups are deleted before the first insert, so
+                // no delete can remove rows that this download has just written.
+                DeleteFlows(flowGroups);
+                int written = 0;
                 foreach (var p in list)
                 {
                     _dbContext.SqlQuery(sqlinsert, p, CommandType.Text);
@@ -71,6 +73,12 @@
                     // batch is rolled back.
                     p.PosPays.ForEach(b => _dbContext.SqlQuery(pospaySql, b, CommandType.Text));
                     p.PosSales.ForEach(b => _dbContext.SqlQuery(possaleSql, b, CommandType.Text));
+
+                    written++;
+                    // The last transaction is not reported, so a download of up to
+                    // ProgressInterval transactions gives no extra message.
+                    if (written % ProgressInterval == 0 && written < list.Count)
+                        ReportProgress(string.Format("正在写入：{0}/{1}条数据", written, list.Count));
                 }
 
                 // On the first download of this table, this inserts the endpoint with
@@ -104,6 +112,45 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Splits the transactions, in download order, into groups of at most DeleteGroupSize and
+        /// builds the delete parameters of each group. For example 2500 transactions give groups
+        /// of 1000, 1000 and 500 parameters.
+        /// </summary>
+        private static List<List<FakeParameter>> CreateFlowGroups(List<PosFlow> flows)
+        {
+            var groups = new List<List<FakeParameter>>();
+            for (int start = 0; start < flows.Count; start += DeleteGroupSize)
+            {
+                int size = Math.Min(DeleteGroupSize, flows.Count - start);
+                int i = 0;
+                // Builds one VarChar(100) parameter per transaction, named by its position in the
+                // group as ToList enumerates, so three flows give @p0, @p1 and @p2.
+                groups.Add(flows.GetRange(start, size)
+                    .Select(p => new FakeMsSqlParameter(string.Format("@p{0}", (i++).ToString()), p.flow_no) { SqlDbType = SqlDbType.VarChar, Size = 100 })
+                    .OfType<FakeParameter>()
+                    .ToList());
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Deletes the local flow, payment and sales rows of every group. It must run inside the
+        /// caller's transaction, because one download can take several commands per table.
+        /// </summary>
+        private void DeleteFlows(List<List<FakeParameter>> flowGroups)
+        {
+            foreach (var tableName in new[] { FlowTable, PayTable, SaleTable })
+            {
+                foreach (var param in flowGroups)
+                {
+                    // For example "[flow_no] IN ( @p0, @p1, @p2 )". The same clause serves all
+                    // three tables, so child lines are matched through their parent's flow_no.
+                    string where = string.Format("[flow_no] IN ( {0} )", string.Join(", ", param.Select(n => n.Name)));
+                    string sql = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, where);
+                    _dbContext.Session.ExecuteNonQuery(sql, CommandType.Text, param.Clone().ToArray());
+                }
+            }
+        }
         private string CreateInsertSql(String tableName, Type dtoType, DownloadParameter p)
         {
             var errMsg = string.Empty;
